OptionModel names its six editable keys twice, in two separate if-chains: one for reading values back out and one for storing values read from the file. The store chain is also nested in a confusing way. Adding or renaming a key means editing both chains and keeping them in step. The key list should live in one place, and reads and writes must still accept exactly the same six keys.

Two methods decide which option keys the model knows. GetFieldValue compares fieldName against six literals one after another. It returns the property of the same name, or null when nothing matches. SetDataFieldValue holds the same six names as a second chain, but it is written as nested negated tests: GamePlayViewportX is handled in an else branch, and GamePlayViewportY is handled by falling out of the inner block to the final assignment. Both chains encode one fact, which is that each of these keys has a string property with an identical name. They just list it twice, in different orders and shapes. Someone adding a key could easily update one chain and not the other, and a value would then be read but never written back, or the other way round.

I want one static list of the six key names that both methods consult. Because each key matches its property name exactly, each method can check the list and then get or set the property through typeof(OptionModel).GetProperty. I call GetValue or SetValue straight on the result, so the file needs no new import. Replacing each chain with a switch would tidy the nesting, but the names would still appear twice. A dictionary of getter and setter delegates would avoid reflection, but it would repeat every name and property again inside lambdas, which defeats the purpose.

The list check has to stay before the property lookup. Without it, a line such as "Text=abc" or "Resolution=1920*1080 " in the file would reach GetProperty, find a real property, and overwrite Text or Resolution during GetOptionData. With the check, those keys are ignored exactly as they are today. RefreshRate also stays outside the list, so a "RefreshRate=60" line is still neither loaded nor rewritten. GetProperty matches names case-sensitively by default, and Array.IndexOf on strings compares them ordinally. So "partylooting" and "PartyLooting " (with the trailing space the greedy regex leaves) still match nothing. GetFieldValue still returns null for them, and UpdateFieldValue leaves those lines alone.

Take "PartyLooting=1" as an example. Today GetOptionData passes "PartyLooting" and "1" to SetDataFieldValue, and the second chain assigns PartyLooting. With the shared list, the name is found, the PartyLooting property is set to "1", and the result is identical. Now take "GamePlayViewportY=720" in UpdateFieldValue after GetViewPorts has read "1920*1080 ". Both the old and new code return "1080" from GetFieldValue, and the line becomes "GamePlayViewportY=1080". Because the values come straight from the properties, a caller who sets one to null still gets null back, just as before. An unknown key still yields null as well.

Callers see no difference. The six properties keep their names, and GetOptionData, UpdateFieldValue and GetViewPorts keep their signatures. The existing tests are the right guard, because they load a sample and check GamePlayViewportX, GamePlayViewportY, PartyLooting, AntiAliasing and IsKeepMinFrameRate. One more case is worth adding: a file containing "Text=" and "RefreshRate=" lines should load without those values changing the model, and it should be written back with those lines untouched.

@@ -82,32 +82,27 @@
         /// </summary>
         private string GetFieldValue(string fieldName)
         {
-            if (fieldName == "GamePlayViewportX")
+            if (Array.IndexOf(KnownFields, fieldName) < 0)
             {
-                return this.GamePlayViewportX;
+                return null;
             }
-            if (fieldName == "GamePlayViewportY")
-            {
-                return this.GamePlayViewportY;
-            }
-            if (fieldName == "PartyLooting")
-            {
-                return this.PartyLooting;
-            }
-            if (fieldName == "AntiAliasing")
-            {
-                return this.AntiAliasing;
-            }
-            if (fieldName == "IsKeepMinFrameRate")
-            {
-                return this.IsKeepMinFrameRate;
-            }
-            if (fieldName == "StartupFullScreen")
-            {
-                return this.StartupFullScreen;
-            }
-            return null;
+            return (string)typeof(OptionModel).GetProperty(fieldName).GetValue(this, null);
         }
+
+        /// <summary>
+        /// The six keys that are read from and written back to the file. Each one has a string
+        /// property of exactly the same name; any other key, including Text, Resolution and
+        /// RefreshRate, is ignored.
+        /// </summary>
+        private static readonly string[] KnownFields =
+        {
+            "GamePlayViewportX",
+            "GamePlayViewportY",
+            "PartyLooting",
+            "AntiAliasing",
+            "IsKeepMinFrameRate",
+            "StartupFullScreen"
+        };
 
         /// <summary>
         /// The path is a folder, and "\\Option.ini" is added to it.
@@ -145,38 +140,11 @@
         /// </summary>
         private void SetDataFieldValue(string fieldName, string fieldValue)
         {
-            if (fieldName != "GamePlayViewportX")
+            if (Array.IndexOf(KnownFields, fieldName) < 0)
             {
-                if (fieldName != "GamePlayViewportY")
-                {
-                    if (fieldName == "PartyLooting")
-                    {
-                        this.PartyLooting = fieldValue;
-                        return;
-                    }
-                    if (fieldName == "AntiAliasing")
-                    {
-                        this.AntiAliasing = fieldValue;
-                        return;
-                    }
-                    if (fieldName == "StartupFullScreen")
-                    {
-                        this.StartupFullScreen = fieldValue;
-                        return;
-                    }
-                    if (fieldName == "IsKeepMinFrameRate")
-                    {
-                        this.IsKeepMinFrameRate = fieldValue;
-                    }
-                    return;
-                }
-            }
-            else
-            {
-                this.GamePlayViewportX = fieldValue;
                 return;
             }
-            this.GamePlayViewportY = fieldValue;
+            typeof(OptionModel).GetProperty(fieldName).SetValue(this, fieldValue, null);
         }
     }
 }
